The OFD reader splits whitespace-separated number lists, such as a text object's Boundary and a text code's DeltaX, in two separate places. Each has its own blank check and its own copy of the separator set, so a fix to one can easily miss the other. Boundary is also converted to numbers in full although only its first two values are used, and each of those then needs its own length check. Please have the splitting rule stated once and make the Boundary handling simpler. Extracted text must stay exactly the same, including for missing, blank, short or partly unparsable lists.

ExpandDeltas and ParseNumbers open the same way. Both return an empty array when the value is null or whitespace, and both then call Split with space, tab, carriage return and line feed while dropping empty entries. Nothing ties the two copies together. If someone widened the separators for DeltaX, Boundary would keep the old rule, and the two attributes would disagree about what a token is without any error.

The second awkwardness is in how Boundary is read. ParseNumbers converts every token into a double, yet the code that reads the result only takes index 0 for left and index 1 for top. Since the array may be short, each of those reads carries its own length test with 0d as the alternative. So "missing means 0" is written out by hand twice, next to a helper that already turns "unparsable" into 0.

The part the two parsers really share is the tokenizing, so that is what I want in one place: a SplitTokens helper that returns strings and holds both the blank check and the separators. ExpandDeltas needs raw tokens anyway, because it treats "g" as a marker rather than a number. Having it call ParseNumbers would lose that marker. Going the other way and reading Boundary through ExpandDeltas would give "g" a meaning in Boundary that it does not have today, so I rule that out too.

Once tokens are available, ParseNumbers has little left to do. Left and top can each be ParseDouble over ElementAtOrDefault with a fallback of 0d. A token that is not there comes back as null, and ParseDouble already copes with null: the Size line just below passes it an attribute that may be missing and relies on getting 3.5 back. That folds the missing case and the unparsable case into one path, and ParseNumbers can go. System.Linq already supplies Select in ParseNumbers, so no new import is needed.

Some values to check this against. For a Boundary of "10 x 20", the present code builds 10, 0, 20 and reads left 10 and top 0. The new code holds the tokens "10", "x" and "20", parses the first to 10 and falls back to 0 for the second, so the result is the same. For "12.5" alone, the present length test on index 1 fails and top is 0; afterwards the second token is null and top is again 0. An absent Boundary gives 0 and 0 both ways.

For DeltaX, "1 g 2 3.5 4" splits into the same five tokens before and after, so the documented expansion to 1, 3.5, 3.5, 4 is untouched. A blank DeltaX used to leave ExpandDeltas early. Now it yields no tokens, the loop has nothing to visit, and the result list stays empty. The early return in that method therefore becomes redundant.

One detail rules out an even shorter helper. IsNullOrWhiteSpace recognises more characters than the four separators. A value consisting only of a no-break space counts as blank today and gives no numbers. Without the check, Split would hand back that character as a token, and ExpandDeltas would turn it into a single 0 advance where there was none. So the blank check moves into SplitTokens together with the separators, and the comment there should say that the two notions of whitespace differ.

The remark about unparsable tokens keeping their position now belongs beside the Boundary read, and the ParseDouble summary should mention null, since more code leans on it. Everything touched is private, and the factory only constructs the reader with its logging callback, so callers notice nothing. Tests worth having are a text object with a missing Boundary, one with a single number, one with "10 x 20", and DeltaX values that are blank, tab-separated or just a no-break space, each compared with the text produced today.

@@ -162,9 +162,11 @@
 
             foreach (var textObject in root.Descendants().Where(e => e.Name.LocalName == "TextObject"))
             {
-                var boundary = ParseNumbers((string)textObject.Attribute("Boundary"));
-                var left = boundary.Length > 0 ? boundary[0] : 0d;
-                var top = boundary.Length > 1 ? boundary[1] : 0d;
+                // Only the first two Boundary tokens are used. A missing or unparsable one counts
+                // as 0 and keeps its place, so "10 x 20" gives left 10 and top 0.
+                var boundary = SplitTokens((string)textObject.Attribute("Boundary"));
+                var left = ParseDouble(boundary.ElementAtOrDefault(0), 0d);
+                var top = ParseDouble(boundary.ElementAtOrDefault(1), 0d);
                 // Font size falls back to 3.5 when Size is missing, unparsable, zero or negative;
                 // it drives width estimates and line grouping.
                 var size = ParseDouble((string)textObject.Attribute("Size"), 3.5);
@@ -261,11 +263,8 @@
         /// </summary>
         private static double[] ExpandDeltas(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return Array.Empty<double>();
-
             var result = new List<double>();
-            var parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitTokens(value);
             for (var i = 0; i < parts.Length; i++)
             {
                 int count;
@@ -288,21 +287,21 @@
         }
 
         /// <summary>
-        /// Unparsable tokens become 0 rather than being dropped, so "10 x 20" yields 10, 0, 20 and
-        /// the remaining positions keep their index.
-        /// </summary>
-        private static double[] ParseNumbers(string value)
+        /// Splits a list attribute into its tokens. Only space, tab, carriage return and line feed
+        /// separate tokens, but a value made up of whitespace of any kind, such as a no-break
+        /// space, gives no tokens at all, and neither does null.
+        /// </summary>
+        private static string[] SplitTokens(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
-                return Array.Empty<double>();
-
-            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(part => ParseDouble(part, 0d))
-                        .ToArray();
+                return Array.Empty<string>();
+
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Invariant culture keeps "." as the decimal separator regardless of the machine's locale.
+        /// A null value, from a missing attribute or token, counts as unparsable and gives fallback.
         /// </summary>
         private static double ParseDouble(string value, double fallback)
         {
